The corporal's cannon scene can leave the player locked with no way out. If the camera stops short of the corporal, or short of the player on the way back, the scene waits forever and control never returns. And if the scene has already been played but the player is standing close when it is checked, the player is blocked just before the scene object is destroyed. A camera that has clearly stopped should let the scene carry on from where it is, after a delay adjustable in the inspector. A scene already played should never block anyone.

The scene takes control away in Update through ProcedureBlocage and gives it back near the end of the coroutine through ProcedureDeblocage. Everything between those two calls therefore has to finish, or the player stays locked. I see two ways for that to fail: one is the way camera moves are awaited, the other is the order of the two tests in Update. They look separate, but they break the same promise, so I want to settle them together.

The camera waits are plain loops on ProjectDreamGeneral.Distance with a tolerance of 0.1, yielding each frame until it returns true. Nothing else can end them. If the camera is held back, for instance by a level boundary or by an obstacle to its movement, the first loop never lets the opening dialogue start. The second is worse to hit, because the cannons are already active and only the return to Alex remains, yet ProcedureDeblocage sits right after that loop and is never reached. The flag is not set either, so nothing in Update clears the scene away.

The Update problem is one of ordering. The proximity test comes first and the CanonRegiment test second, and they are independent. Take CanonRegiment true, AlexProche true and Interaction false. Today ProcedureBlocage runs, Execution starts the coroutine and retargets the camera to the parent, and then in the same Update the cannons are activated and the parent is destroyed. The component probably lives under that parent, in which case the coroutine dies with it. Even if it does not, the coroutine is left waiting on the transform of a destroyed object. Either way the release at the end does not happen.

For the camera I prefer detecting that it has stopped over capping the total travel time. A cap needs a guess at how long a legitimate pan takes, and that depends on the level layout and on what the 30f passed to CameraChangerCible yields in practice. A cap set too low would start a dialogue mid-pan; one set too high would keep the player waiting for no reason. A camera that has not moved for a while without arriving is a much clearer sign, and it holds for any distance. Both waits need the same rule, so they share one coroutine, AttendreCamera, which takes the target transform.

AttendreCamera keeps the same Distance call and the same 0.1 tolerance, so a normal pan still ends on arrival. After each frame it compares the camera position with the last one it recorded. Any movement records the new position and resets the counter; otherwise Time.deltaTime is added, and once the total reaches delaiCameraImmobile the wait ends. Scaled time is deliberate: if the game is paused with a time scale of zero, the counter stands still too, so a pause does not use up the delay. Because the recorded position only changes when a difference is seen, a very slow drift still adds up to a detected movement.

Suppose the camera comes to rest 1.5 units from Alex on the return, outside the tolerance, and stays there. The present loop gets false from Distance on every frame and never ends. With the default delay of 2 seconds, the new wait ends once the camera has stood still for 2 seconds, and ProcedureDeblocage runs, followed by the flag and the save. If the camera instead hesitates for half a second and then moves on, the counter goes back to zero and the wait continues until arrival. On the outward pan, a stalled camera simply means the first dialogue plays from wherever the camera stands.

In Update the saved flag is now tested first, and that branch returns. With CanonRegiment true, AlexProche true and Interaction false, the cannons are activated, the parent is destroyed, and neither ProcedureBlocage nor Execution is called. With the flag false, the proximity test behaves as before. I considered only adding the flag to the proximity condition, but putting the finished case first with a return states the priority more plainly and reads the flag in one place.

The delay is a serialized float with an initial value of 2f, so scenes already saved without it should pick up that default, and a designer can lengthen it where the camera starts slowly. I do not snap the camera to its target on a stall, because whatever is holding it would probably pull it straight back, and the jump would be visible. I also leave the dialogue waits alone, since the pace there presumably belongs to the player.

A play mode test should pin down three things: a camera held away from its target still leads to the player being released and CanonRegiment being set; a camera that pauses for less than the delay does not start the dialogue early; and a scene loaded with CanonRegiment already true and the player in range ends with active cannons, no parent and no block. The comment about awaiting each camera move has to go with the loops it describes, and the header should mention both rules.

@@ -2,8 +2,10 @@
  * Plays a one-time cutscene as soon as the player comes near. The camera pans to the corporal, two
  * dialogues play with a sound and camera effect between them, the cannons are activated, and the
  * camera returns to the player. The CanonRegiment flag is then saved and the parent destroyed.
- * Update also activates the cannons and destroys the parent whenever that flag is already set, so
- * a saved game skips the scene.
+ * A camera that stops short of its target does not hold the scene up: after a short delay the
+ * scene goes on, so the player always gets control back.
+ * Update first activates the cannons and destroys the parent whenever that flag is already set, so
+ * a saved game skips the scene without ever blocking the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [SerializeField] private GameObject parent;
     [SerializeField] private AudioClip vinyle;
     [SerializeField] private ProjectDreamDialogues[] dialogue;
+    // Seconds the camera may stand still short of its target before the scene goes on without it.
+    [SerializeField] private float delaiCameraImmobile = 2f;
     #endregion
 
     #region IEnumerators
@@ -23,10 +27,7 @@
     {
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, ProjectDreamGeneral.AnimatorAlex());
         ProjectDreamGeneral.CameraChangerCible(30f, parent.transform);
-        // Each camera move is awaited by polling Distance with a 0.1 tolerance, so a dialogue
-        // starts only after the camera has reached its target.
-        while (ProjectDreamGeneral.Distance(Camera.main.transform, parent.transform, 0.1f) == false)
-            yield return null;
+        yield return StartCoroutine(AttendreCamera(parent.transform));
         StartCoroutine(ExecutionDialogue(dialogue[0], false));
         while (GestionDialogues.instance.RetourneLecture())
             yield return null;
@@ -39,14 +40,37 @@
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, Animator);
         canons.SetActive(true);
         ProjectDreamGeneral.CameraChangerCible(30f, ProjectDreamGeneral.TransformAlex());
-        while (ProjectDreamGeneral.Distance(Camera.main.transform, ProjectDreamGeneral.TransformAlex(), 0.1f) == false)
-            yield return null;
+        yield return StartCoroutine(AttendreCamera(ProjectDreamGeneral.TransformAlex()));
         ProcedureDeblocage();
         // The flag is saved last, after the camera is back on the player, so a scene cut short
         // earlier is played again.
         ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().CanonRegiment = true;
         ProjectDreamGeneral.GameManager().Sauvegarde();
         Destroy(parent);
+    }
+
+    // Polls Distance with a 0.1 tolerance, so what follows normally starts once the camera has
+    // reached its target. A camera that stands still for delaiCameraImmobile seconds is taken as
+    // unable to get closer, and the wait ends rather than leave the player blocked.
+    IEnumerator AttendreCamera(Transform cible)
+    {
+        Vector3 dernierePosition = Camera.main.transform.position;
+        float tempsImmobile = 0f;
+        while (ProjectDreamGeneral.Distance(Camera.main.transform, cible, 0.1f) == false)
+        {
+            yield return null;
+            Vector3 position = Camera.main.transform.position;
+            if (position != dernierePosition)
+            {
+                dernierePosition = position;
+                tempsImmobile = 0f;
+                continue;
+            }
+            // Scaled time: a paused game does not use up the delay.
+            tempsImmobile += Time.deltaTime;
+            if (tempsImmobile >= delaiCameraImmobile)
+                yield break;
+        }
     }
     #endregion
 
@@ -61,17 +85,20 @@
     #region Fonctions MonoBehaviour
     void Update()
     {
+        // The saved flag is tested first: once the parent is destroyed, nothing would release a
+        // player blocked in the same frame.
+        if (ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().CanonRegiment == true)
+        {
+            canons.SetActive(true);
+            Destroy(parent);
+            return;
+        }
         // OnAction is empty, so proximity alone starts the scene; ProcedureBlocage is called here
         // rather than inside Execution.
         if (AlexProche == true && Interaction == false)
         {
             ProcedureBlocage();
             Execution();
-        }
-        if(ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().CanonRegiment == true)
-        {
-            canons.SetActive(true);
-            Destroy(parent);
         }
     }
     #endregion
